The position marker's two arrowheads are always 8 wide and 8 high, whatever the stroke width or chart size. With a thick line the arrowhead is no wider than the line itself, and on a large chart it is hard to spot. There is no way to enlarge the arrows or do without them. Add settable ArrowWidth and ArrowHeight properties, both 8 by default, that apply to both arrows. Zero or less in either should draw no arrows. The bitmap and caption must keep clear of a taller arrow, and markers that set neither property must look as they do now.

The size of the marker's arrows lives entirely in literals. The top triangle runs from 4 left of the anchor to 4 right of it, with its base 8 above the tip, and the bottom triangle repeats the same 4 and 8 against the bottom of the layout. Nothing a caller sets reaches those numbers, so every marker gets an 8 by 8 arrow.

That sits badly next to the stroke width, which a caller can choose freely. The line is drawn with StrokeWidth centred on the same x as the arrow. At a width of 8 the line is already as broad as the arrow's base, so the head stops reading as a head, and at 12 the line is broader than the arrow. The opposite wish, a plain line with no heads, can't be met either, because the condition that allows the line also allows both triangles.

The less obvious part is that the 8 leaks into two other places. The bitmap's bottom edge is placed 9 above the anchor, which is the arrow height plus a gap of 1. The caption's origin sits 10 above, the arrow height plus 2, and then moves up by the bitmap height and another 5 when there is a bitmap. Those numbers only make sense together with the triangle, so making the triangle adjustable on its own would be wrong.

An example shows it. Take an anchor at (100, 50) and a 16 by 16 bitmap. Today the triangle has corners (96, 42), (100, 50) and (104, 42), the bitmap fills y 25 to 41, and the caption starts at y 19. If I only made the arrow 24 high, its base would move to y 26, and it would run straight through a bitmap still sitting at 25 to 41.

So I add ArrowWidth and ArrowHeight and derive all the positions from them. With a width of 20 and a height of 24, the same anchor gives corners (90, 26), (100, 50) and (110, 26). The bitmap's bottom edge goes to 50 minus 25, so it fills y 9 to 25, and the caption origin becomes 50 minus 26 minus 21, which is y 3. The gaps of 1 and 2 stay as they are, and only the arrow's share of the distance changes.

For the bottom arrow, take a layout 400 high with no YOffset. Today its base is at 400 and its tip at 392. With a height of 24 the base stays at 400 and the tip rises to 376. The line keeps its present ends, 1 above the anchor and 1 above the bottom of the layout, so it still runs down through the bottom arrow to 399.

I consider scaling the arrows from StrokeWidth automatically, since the thick line is the most visible symptom. That would alter every marker that already uses a wide stroke, and it would leave no way to ask for a large arrow on a thin line. Two explicit values, defaulting to 8 and 8, avoid both problems. I also prefer two dimensions to a single size, because a slim tall pointer and a wide flat one are both reasonable shapes for this marker.

One pair of values serves both triangles. The code treats the bottom one as the mirror image of the top, and separate sizes would double the settings for something I have no sign anyone needs. If such a need appears later, a separate pair for the bottom can be added without disturbing this one.

The two triangles are currently filled by two copies of the same block: open a path geometry, write a figure, fill it, swallow any failure, dispose. Since both now need the same size arithmetic and the same decision not to draw, I move that into one private method that takes the tip and the y of the base. Whether the arrow points down or up follows from which side of the tip the base lies on. Each call keeps its own try and finally, so a failure on the first triangle still leaves the second one to be attempted, as today.

Invalid sizes need a rule. A negative height would flip the arrow and push the bitmap down towards the anchor, so the setters store 0 for anything that isn't greater than zero. Written as a comparison for greater than, this also turns NaN into 0, which Math.Max would not do. I leave an upper limit out: a huge arrow is the caller's choice, and I see no natural bound to impose.

At 0 in either dimension the triangles are skipped altogether instead of being filled as degenerate shapes. With ArrowHeight at 0 the bitmap drops to 1 above the anchor, so the 16 high bitmap fills y 33 to 49, and a caption without a bitmap starts at y 48 where it now starts at 40. The line is still drawn, which gives the plain marker.

ArrowWidth at 0 with the height left at 8 is a subtler case. No arrows appear, but the bitmap and caption keep the clearance that ArrowHeight sets. I think that is the easier rule to explain, and it matches what happens today without a StrokeBrush, where the triangle is absent and the bitmap still sits 9 above the anchor. The property comment says so, because a caller could otherwise expect the gap to close.

Tall arrows can also meet each other. If the anchor is less than the arrow height above the bottom edge, the two triangles overlap, which already happens today within 8 of it. They are filled with the same brush, so the result is a merged shape and not an error, and I don't shrink either one to avoid it. A tall arrow on an anchor near the top likewise pushes the bitmap and caption further up, and whether they are then clipped depends on the host, which still has to be checked.

Both setters go through SetAffectsRender, as the offsets do, so changing a size should trigger a redraw. Tests should pin the defaults first: 8 and 8, with corners, bitmap rectangle and caption origin equal to today's numbers. After that come the 20 by 24 case above, the 0 case in each dimension with the line still present, and a negative and a NaN value both reading back as 0. Comparing rendered output is probably the practical way to check the geometry, since the positions are computed inside the render call.

@@ -4,7 +4,8 @@
  * sits above the anchor, and an optional caption is rotated to read upward. The anchor's X comes
  * from the model's X axis. Its Y comes from RelativeSeries when that is a LineSeries or
  * MultiBarSeries, and is 0 otherwise. XOffset and YOffset shift every part except the line's
- * bottom end.
+ * bottom end. ArrowWidth and ArrowHeight set the size of both triangles, and ArrowHeight also sets
+ * how far the bitmap and the caption stand above the anchor.
  */
 namespace PELLERIX.Chart.Helix.RenderCore
 {
@@ -34,6 +35,9 @@
 		private float xoffset = 0;
 		private float yoffset = 0;
 
+		private float arrowWidth = 8;
+		private float arrowHeight = 8;
+
 		public PositionMarkerRenderCore2D(PositionMarker m)
 		{
 			this.model = m;
@@ -118,6 +122,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Width of the base of both triangles. Anything not greater than 0 is stored as 0, which
+		/// draws no triangles; the bitmap and the caption still keep the clearance that
+		/// ArrowHeight gives them.
+		/// </summary>
+		public float ArrowWidth
+		{
+			get
+			{
+				return this.arrowWidth;
+			}
+
+			set
+			{
+				this.SetAffectsRender(ref this.arrowWidth, value > 0 ? value : 0);
+			}
+		}
+
+		/// <summary>
+		/// Height of both triangles from base to tip. The bitmap and the caption move up with it.
+		/// Anything not greater than 0 is stored as 0, which draws no triangles and lets the
+		/// bitmap and the caption sit just above the anchor.
+		/// </summary>
+		public float ArrowHeight
+		{
+			get
+			{
+				return this.arrowHeight;
+			}
+
+			set
+			{
+				this.SetAffectsRender(ref this.arrowHeight, value > 0 ? value : 0);
+			}
+		}
+
 		public float XOffset
 		{
 			get
@@ -141,6 +181,53 @@
 			set
 			{
 				this.SetAffectsRender(ref this.yoffset, value);
+			}
+		}
+
+		/// <summary>
+		/// Fills one triangle with StrokeBrush. Its tip is at (tipX, tipY) and its base is
+		/// horizontal at baseY, ArrowWidth wide and centred on tipX, so it points down when baseY
+		/// is above the tip and up when baseY is below it. Draws nothing when either arrow
+		/// dimension is 0.
+		/// </summary>
+		private void FillArrow(RenderContext2D context, float tipX, float tipY, float baseY)
+		{
+			if (this.arrowWidth <= 0 || this.arrowHeight <= 0)
+			{
+				return;
+			}
+
+			float halfWidth = this.arrowWidth / 2;
+
+			Figure figure = new Figure(new Vector2(tipX - halfWidth, baseY), true, true);
+			figure.AddSegment(new LineSegment(new Vector2(tipX, tipY)), true, true);
+			figure.AddSegment(new LineSegment(new Vector2(tipX + halfWidth, baseY)), true, true);
+			figure.AddSegment(new LineSegment(new Vector2(tipX - halfWidth, baseY)), true, true);
+			PathGeometry pathGeometry = null;
+
+			try
+			{
+				pathGeometry = new PathGeometry(context.DeviceResources.Factory2D);
+
+				using (var geometrySink = pathGeometry.Open())
+				{
+					geometrySink.SetFillMode(FillMode.Alternate);
+					figure.Create(geometrySink);
+					geometrySink.Close();
+				}
+
+				context.DeviceContext.FillGeometry(pathGeometry, this.StrokeBrush);
+			}
+			catch (Exception)
+			{
+
+			}
+			finally
+			{
+				if (pathGeometry != null)
+				{
+					pathGeometry.Dispose();
+				}
 			}
 		}
 
@@ -172,85 +259,28 @@
 
 			if (this.StrokeBrush != null && this.StrokeWidth > 0)
 			{
-				// This triangle is 8 high and 8 wide with its tip on the anchor, and it is filled
-				// with StrokeBrush rather than stroked. Example: anchor (100, 50) gives corners
-				// (96, 42), (100, 50) and (104, 42).
-				Figure figure = new Figure(new Vector2(xoffset + xAxisValue - 4, yoffset + yAxisValue - 8), true, true);
-				figure.AddSegment(new LineSegment(new Vector2(xoffset + xAxisValue, yoffset + yAxisValue)), true, true);
-				figure.AddSegment(new LineSegment(new Vector2(xoffset + xAxisValue + 4, yoffset + yAxisValue - 8)), true, true); // top right arrow
-				figure.AddSegment(new LineSegment(new Vector2(xoffset + xAxisValue - 4, yoffset + yAxisValue - 8)), true, true);
+				float anchorX = xoffset + xAxisValue;
+				float anchorY = yoffset + yAxisValue;
+				float bottomY = yoffset + this.LayoutBound.Height;
+
+				// The top triangle has its tip on the anchor and points down. Example: anchor
+				// (100, 50) at the default 8 by 8 gives corners (96, 42), (100, 50) and (104, 42).
+				this.FillArrow(context, anchorX, anchorY, anchorY - this.arrowHeight);
+
 				// The same triangle mirrored at the bottom edge: its base lies on
-				// LayoutBound.Height and its tip is 8 above it.
-				Figure figure1 = new Figure(new Vector2(xoffset + xAxisValue - 4, yoffset + this.LayoutBound.Height), true, true);
-				figure1.AddSegment(new LineSegment(new Vector2(xoffset + xAxisValue, yoffset + this.LayoutBound.Height - 8)), true, true);
-				figure1.AddSegment(new LineSegment(new Vector2(xoffset + xAxisValue + 4, yoffset + this.LayoutBound.Height)), true, true);
-				figure1.AddSegment(new LineSegment(new Vector2(xoffset + xAxisValue - 4, yoffset + this.LayoutBound.Height)), true, true); //  bottom arrow
-				PathGeometry pathGeometry = null;
-
-				try
-				{
-					pathGeometry = new PathGeometry(context.DeviceResources.Factory2D);
-
-					using (var geometrySink = pathGeometry.Open())
-					{
-						geometrySink.SetFillMode(FillMode.Alternate);
-						figure.Create(geometrySink);
-						geometrySink.Close();
-					}
-
-					context.DeviceContext.FillGeometry(pathGeometry, this.StrokeBrush);
-				}
-				catch (Exception)
-				{
-
-				}
-				finally
-				{
-					if (pathGeometry != null)
-					{
-						pathGeometry.Dispose();
-					}
-
-					pathGeometry = null;
-				}
-
-				try
-				{
-					pathGeometry = new PathGeometry(context.DeviceResources.Factory2D);
-
-					using (var geometrySink = pathGeometry.Open())
-					{
-						geometrySink.SetFillMode(FillMode.Alternate);
-						figure1.Create(geometrySink);
-						geometrySink.Close();
-					}
-
-					context.DeviceContext.FillGeometry(pathGeometry, this.StrokeBrush);
-				}
-				catch (Exception)
-				{
-
-				}
-				finally
-				{
-					if (pathGeometry != null)
-					{
-						pathGeometry.Dispose();
-					}
-
-					pathGeometry = null;
-				}
+				// LayoutBound.Height and its tip is ArrowHeight above it.
+				this.FillArrow(context, anchorX, bottomY - this.arrowHeight, bottomY);
 
 				context.DeviceContext.DrawLine(new RawVector2(xoffset + xAxisValue, yoffset + yAxisValue - 1), new RawVector2(xoffset + xAxisValue, this.LayoutBound.Height - 1), this.StrokeBrush, this.StrokeWidth);
 			}
 
 			if (this.MarkerBitmap != null)
 			{
-				// The bitmap is centred on the anchor X with its bottom edge 9 above the anchor,
-				// just over the 8-high triangle. Example: a 16×16 bitmap at anchor (100, 50) fills
-				// x 92 to 108 and y 25 to 41.
+				// The bitmap is centred on the anchor X with its bottom edge 1 above the base of
+				// the top triangle. Example: with the default ArrowHeight of 8, a 16×16 bitmap at
+				// anchor (100, 50) fills x 92 to 108 and y 25 to 41.
 				var left = xoffset + xAxisValue - this.MarkerBitmap.Size.Width / 2;
-				var top = yoffset + yAxisValue - this.MarkerBitmap.Size.Height - 9;
+				var top = yoffset + yAxisValue - this.MarkerBitmap.Size.Height - (this.arrowHeight + 1);
 
 				context.DeviceContext.DrawBitmap(MarkerBitmap, new RawRectangleF(left, top, left + this.MarkerBitmap.Size.Width, top + this.MarkerBitmap.Size.Height), 1.0f, BitmapInterpolationMode.Linear);
 			}
@@ -268,9 +298,9 @@
 					// Rotating by -π/2 and then translating maps the layout's x onto upward y and
 					// its line height onto rightward x, so the text reads bottom to top from the
 					// translated origin. Subtracting half the text height centres the line on the
-					// marker. The origin sits 10 above the anchor, plus the bitmap height and 5
-					// more when a bitmap is shown.
-					var translation = Matrix3x2.Translation(xoffset + xAxisValue - textLayout.Metrics.Height / 2, yoffset + yAxisValue - 10 - (this.MarkerBitmap != null ? this.MarkerBitmap.Size.Height + 5 : 0));
+					// marker. The origin sits 2 above the base of the top triangle, plus the
+					// bitmap height and 5 more when a bitmap is shown.
+					var translation = Matrix3x2.Translation(xoffset + xAxisValue - textLayout.Metrics.Height / 2, yoffset + yAxisValue - (this.arrowHeight + 2) - (this.MarkerBitmap != null ? this.MarkerBitmap.Size.Height + 5 : 0));
 					var transformation = Matrix3x2.Rotation((float)(-Math.PI / 2)) * translation;
 					// The device transform is replaced rather than composed, and restored after
 					// drawing.
